A condition and action pair runs its action every time the condition checks true on enable and again on every notice the condition sends. That is wrong for things like giving a reward or opening a door: one enable can fire the action twice, and toggling the object fires it again. Designers need a per-pair setting that limits the action to one run per enable, or one run for the component's lifetime, whichever route triggers it. Game code should also be able to give used-up runs back. Existing pairs must keep behaving as they do now.

A part has two separate routes to its action. `Check` asks the condition and calls `Action?.Do()` when the answer is true, and `Completed`, the callback handed over in `Init`, calls `Action?.Do()` directly. Neither route knows about the other, and the part remembers nothing about having run. Any condition that notifies more than once, or that notifies and is also met at the check, therefore produces several runs.

The overlap already happens within a single enable. All parts are set up before any is checked, and the comment in `OnEnable` says outright that an action run by one part's check can already notify another part. Take two parts, where the first part's action meets the second part's condition and makes it notify. The second part runs its action through `Completed`, then its own check finds the condition true and runs it again: two runs from one enable. With a limit of one run, the notice uses the run up and the later check returns at once, so the count is one.

The second example is time rather than order. Suppose a condition is already true when the component is enabled, sends one notice later, and the object is then disabled and enabled again with the condition still true. Today that is three runs: check, notice, check. With one run per enable it becomes two, one for each enable, and with one run per lifetime it becomes one. With the default setting it stays three.

I want the limit in the part and not in the conditions. `Completed` deliberately trusts the condition to decide when it counts as met, and a condition could keep its own flag to stay silent after the first notice. But every `ICondition` implementation would have to repeat that flag, and it would still not help with the check, since a condition that is met should honestly answer true. The part is the only place where both routes meet, so it can count them as one.

Wrapping the action in a once-only `IAction` is the other tempting shape, because the inspector can hold any implementation there. It fails on the per-enable case: `IAction` offers only `Do`, so a wrapper never learns that the component has been enabled again. Extending the interface would break every class that implements it, including the small test actions that exist in the project today. The part already gets `Init` on each enable, which is exactly the signal needed.

For the setting itself I prefer an enum over a pair of booleans, since "per enable" and "per lifetime" exclude each other and two flags would allow a meaningless combination. `EveryTime` comes first, so it has the value zero, and a part saved without the field gets it on load. Code that builds a `CAPart` with an object initializer and sets only the condition and the action also gets it, so the tests that do this still compile and count the same runs.

The order inside `Run` matters. The part is marked before `Action.Do()` is called, because an action may change the state its own condition watches and so cause a notice while it is still running. Marking afterwards would let that nested notice through and break the promise of one run. The price is that an action that throws has still used up its run. I accept that, since the action may have done half its work by then and repeating it silently would be worse.

`Init` has a similar ordering concern. A condition is free to call back during its own `Init`, so for the per-enable mode the mark has to be cleared before `Condition?.Init(Completed)`. Clearing it afterwards would wipe out a run that has just happened, and the following check would fire the action a second time. In the lifetime mode `Init` leaves the mark alone, which is the whole difference between the two limits.

Two smaller cases deserve a decision. A part without an action should not use up its run, so `Run` returns before marking when `Action` is null; if code assigns an action later, the run is still available. And a part whose run is spent does not ask its condition at all in `Check`, because the answer could not lead anywhere. In the default mode the condition is asked exactly as before, even when there is no action, so a `Check` with side effects sees no difference there.

The mark is runtime state and should not end up in a scene or be carried along when an object is instantiated, so I keep it private and mark it `NonSerialized`. This means "lifetime" is the lifetime of the component instance, not of the player's save data. Anyone who needs a reward given once across sessions still needs their own storage, and the comment on the enum value says that it is not saved with the scene.

A lifetime limit without a way back would be awkward for objects that are reused, which is probably common in games that pool them. `ResetRuns` on the component gives every part its run back. I keep it from running anything itself: it only clears the marks, and the next notice or the next enable does the rest. Checking immediately would surprise a caller who resets an object while it is disabled, when its conditions have been disposed. It follows that a condition that is already met and stays quiet will not fire after a reset until the component is enabled again.

Tests should pin the defaults first: one part with no setting, a condition true on enable and one later notice, giving two runs. Then the same sequence per enable gives one, rising to two after a disable and enable, while per lifetime stays at one until `ResetRuns` and a further notice make it two. Two more cases are worth having: an action that makes its own condition notify must run once under a limit, and two parts where the first triggers the second during the enable must leave the second at one run. The header and the `OnEnable` comment should mention the limit too, since both describe when actions run.

@@ -2,6 +2,8 @@
  * Unity component that, while enabled, links serialized condition and action pairs. On enable
  * every condition gets a completion callback and then each pair is checked once, so conditions
  * already met run their action at once; later, a condition's own notice runs its paired action.
+ * A pair's repeat setting can limit its action to one run per enable or one run for the lifetime
+ * of the component, counting checks and notices together.
  * Disabling disposes every condition. ConditionGroup combines child conditions with AND or OR and
  * rechecks them all when any child notifies; ActionGroup runs its actions in order.
  */
@@ -23,7 +25,8 @@
             if (parts != null)
             {
                 // All parts are set up before any is checked, so an action run by one part's check
-                // can already notify another part.
+                // can already notify another part. If that part is limited to one run, the notice
+                // uses the run up and the part's own check does nothing.
                 for (int i = 0; i < parts.Length; i++)
                 {
                     parts[i].Init();
@@ -45,6 +48,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every part its limited run back, whichever limit it has. Runs no action itself: the
+        /// next notice from a condition or the next enable does.
+        /// </summary>
+        public void ResetRuns()
+        {
+            if (parts != null)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].ResetRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How often a part may run its action. EveryTime comes first so that parts saved without
+        /// this setting keep running on every met check and every notice.
+        /// </summary>
+        public enum RepeatMode
+        {
+            EveryTime,
+            /// <summary>
+            /// One run each time the component is enabled.
+            /// </summary>
+            OncePerEnable,
+            /// <summary>
+            /// One run for the lifetime of the component, however often it is enabled. The run is
+            /// not saved with the scene.
+            /// </summary>
+            OncePerLifetime
+        }
+
         [Serializable]
         public class CAPart
         {
@@ -56,9 +93,19 @@
             public ICondition Condition;
             [SerializeReference]
             public IAction Action;
+            /// <summary>
+            /// Limits the runs of Action, counting the check on enable and the condition's own
+            /// notices together.
+            /// </summary>
+            public RepeatMode Repeat;
+            [NonSerialized]
+            bool hasRun;
 
             public void Init()
             {
+                // Cleared before the condition is set up, since it may notify during its own Init.
+                if (Repeat == RepeatMode.OncePerEnable)
+                    ResetRun();
                 Condition?.Init(Completed);
             }
             public void Dispose()
@@ -71,18 +118,40 @@
             /// </summary>
             void Completed()
             {
-                Action?.Do();
+                Run();
+            }
+            /// <summary>
+            /// Checks and notices both end here, so one limit covers them. A part without an action
+            /// does not use up its run.
+            /// </summary>
+            void Run()
+            {
+                if (Action == null || IsSpent())
+                    return;
+                // Marked first, so a limited action that makes its own condition notify does not
+                // run again.
+                hasRun = true;
+                Action.Do();
+            }
+            bool IsSpent()
+            {
+                return hasRun && Repeat != RepeatMode.EveryTime;
+            }
+            public void ResetRun()
+            {
+                hasRun = false;
             }
             /// <summary>
             /// A part without a condition never runs its action from a check.
             /// </summary>
             public void Check()
             {
-                if (Condition == null)
+                // A part whose run is used up does not ask its condition either.
+                if (Condition == null || IsSpent())
                     return;
                 if (Condition.Check() == true)
                 {
-                    Action?.Do();
+                    Run();
                 }
             }
         }
